The client tests repeat the same long assertion shapes over and over. Every expected refusal spells out Assert.Throws for InvalidOperationException, then the message-chain search, then the status code, all nested on one line. Every client-side rejection spells out the same Throws-then-InnerException type check. Downloading raw bytes is also written out by hand beside a helper that already builds the same request. The result is hard to read and easy to get subtly wrong when a new error case is added. Each test should state only the call and the expected status or inner error type, with every existing check kept as strict as it is today.

The test class checks failures in two ways, and both are written inline every time. The first is for requests the server refuses. The test calls Assert.Throws<InvalidOperationException> with a lambda, passes the result to AllMessages, and then asserts with Assert.Contains that a status string such as "404" appears in the chained text. This happens in the bucket create test (409), the bucket delete test (404), four times in the errors test (403, 404, 404, 304), and in the stale copy test (412). Except in CreateBucket, the whole thing is a single line nested three calls deep. The status code sits at the far left and the actual operation is buried at the far right.

The second is for requests the client should reject before any request goes out. The InvalidRequests test does the same thing four times: Assert.IsType on the InnerException of Assert.Throws<InvalidOperationException>. Three of those expect NullReferenceException and one expects ArgumentException. Again, what matters is the expected inner type and the call, and the reader has to dig both out of the nesting.

There is also a smaller piece of duplication in the download path. The Download helper builds a StorageObjectDownloadRequest from bucket, name and range and decodes the bytes as UTF-8. The super-file-from-bytes test needs the raw bytes, so it builds its own StorageObjectDownloadRequest inline and reads .Bytes. That is the same request shape written a second time.

My plan is to give each of the three patterns one named home. AssertRefused(status, action) takes the expected status string and an Action. It calls Assert.Throws<InvalidOperationException> on the action and asserts that AllMessages of the result contains the status. AssertRejectedBy<TInner>(action) takes the expected inner exception type as a generic argument. It asserts IsType<TInner> on the InnerException of Assert.Throws<InvalidOperationException>. DownloadBytes(bucket, name, range) builds the download request and returns the bytes, and Download becomes a thin UTF-8 decode over it. The comment about a null range asking for the whole object moves with the request into DownloadBytes, which is where it applies now.

I considered a single helper that returns the thrown InvalidOperationException and leaves the status or type check to the caller. That would still leave two calls per line at every site, and it barely improves on what is there. I also considered making AllMessages itself assert. But AllMessages is a pure string builder and its doc comment describes it that way. Keeping it unchanged and layering the assertion on top is cleaner, and it means the "A | B | " description stays true.

Strictness is the main thing to check, because a refactor of test helpers must not loosen anything. Assert.Throws<T> in xUnit matches the exact type, not derived types. The helpers still call Assert.Throws<InvalidOperationException> directly, so exact matching is kept. The status check is still Assert.Contains over the full chain, and the inner type check is still Assert.IsType, which is also exact. Nothing becomes Assert.ThrowsAny or IsAssignableFrom.

The switch from Func<object> to Action also needs checking. Today the lambdas such as () => wrongKey.GetBucketList() or () => Download("job-errors", "missing.txt") produce values, so Assert.Throws probably binds to its Func<object> overload. Inside the helpers the parameter is Action. The lambda bodies are all method invocations, which are valid statement expressions, so each one converts to Action and its return value is discarded. The void calls such as client.CreateBucket and client.DeleteBucket already fit Action. The Upload helper is an instance method and the new assertion helpers are static. That is fine, because the lambda captures this at the call site and the helpers only invoke it.

Here are two concrete cases. In CreateBucket, the second create of "job-create" is expected to fail. Under the present lines, Assert.Throws returns the wrapping exception, AllMessages turns it into something like "outer message | inner message | ", and Assert.Contains looks for "409". Under the new line, AssertRefused("409", () => client.CreateBucket("job-create")) runs exactly those two assertions in the same order with the same arguments. If the client instead let a WebException escape unwrapped, both versions fail at the Throws step. In InvalidRequests, client.CreateBucket(" ") is expected to surface a NullReferenceException inside the wrapper. Under the present line and under AssertRejectedBy<NullReferenceException>(() => client.CreateBucket(" ")), the checks are the same: exactly InvalidOperationException outside and exactly NullReferenceException inside. For the empty merge-parts request, the type argument becomes ArgumentException, as the inline check has it today.

For the download path, the super-bytes test currently compares bytes against client.GetStorageObject(...).Bytes for "job-super-bytes"/"big.bin" with no range. Under the new code, DownloadBytes("job-super-bytes", "big.bin") sends the same request with DataRange left null, so the server sees no range and returns all 250 bytes. Assert.Equal still compares the full arrays element by element. Download now goes through DownloadBytes, so the range tests "bytes=2-5" → "2345" and "bytes=7-" → "789" go through the same code path they did before, with only an extra method call in between.

A few comments need care. The class header says failures are checked by searching the whole exception chain for a status code, and that remains true because AssertRefused does precisely that. The InvalidRequests comment says the original error is kept as the inner exception, and that is what AssertRejectedBy asserts. The comments beside individual checks, about the wrong secret giving 403, the 304 on a matching MD5Match, the bucket "b" never being created, and the 412 on a stale copy tag, all still describe their lines. They stay in place. The CreateBucket comment says the second create is expected to fail with 409, and it still reads correctly over the single AssertRefused line.

GetStorageObject_ReturnsBytesAndMD5AndHonoursTheRange is left alone. It needs data.MD5 and passes a Version, so it cannot go through DownloadBytes without losing a check. Moving it would mean widening the helper with more parameters for one caller. The other direct GetStorageObject call is the 304 case in the errors test. It passes MD5Match, so it stays a direct call inside AssertRefused.

Once this is in place, a new server-refusal case is one line naming a status and a call, and a new client-side rejection is one line naming an exception type and a call. That is what makes gaps easy to notice in review. No test loses an assertion, every exact-type and substring check runs with the same arguments, and no assertion is dropped or weakened.

@@ -84,17 +84,40 @@
             return exception == null ? string.Empty : exception.Message + " | " + AllMessages(exception.InnerException);
         }
 
+        /// <summary>
+        /// Runs an action the server is expected to refuse. The client must wrap the failure in
+        /// InvalidOperationException, and the given HTTP status must appear somewhere in the chain.
+        /// </summary>
+        private static void AssertRefused(string status, Action action)
+        {
+            var exception = Assert.Throws<InvalidOperationException>(action);
+            Assert.Contains(status, AllMessages(exception));
+        }
+
+        /// <summary>
+        /// Runs an action the client is expected to reject itself. The original error, of exactly
+        /// type TInner, must be kept as the inner exception of the InvalidOperationException.
+        /// </summary>
+        private static void AssertRejectedBy<TInner>(Action action) where TInner : Exception
+        {
+            Assert.IsType<TInner>(Assert.Throws<InvalidOperationException>(action).InnerException);
+        }
+
         private string Upload(string bucket, string name, string text)
         {
             return client.CreateStorageObject(new StorageObjectUploadRequest { BucketName = bucket, ObjectName = name, Bytes = Encoding.UTF8.GetBytes(text) });
         }
 
-        private string Download(string bucket, string name, string range = null)
+        private byte[] DownloadBytes(string bucket, string name, string range = null)
         {
             // A null range asks for the whole object; otherwise the value, such as bytes=2-5, is
             // passed through as DataRange.
-            var data = client.GetStorageObject(new StorageObjectDownloadRequest { BucketName = bucket, ObjectName = name, DataRange = range });
-            return Encoding.UTF8.GetString(data.Bytes);
+            return client.GetStorageObject(new StorageObjectDownloadRequest { BucketName = bucket, ObjectName = name, DataRange = range }).Bytes;
+        }
+
+        private string Download(string bucket, string name, string range = null)
+        {
+            return Encoding.UTF8.GetString(DownloadBytes(bucket, name, range));
         }
 
         private string[] ListNames(string bucket)
@@ -110,8 +133,7 @@
             client.CreateBucket("Job-Create");
 
             Assert.Contains("job-create", client.GetBucketList().Select(one => one.Name));
-            var exception = Assert.Throws<InvalidOperationException>(() => client.CreateBucket("job-create"));
-            Assert.Contains("409", AllMessages(exception));
+            AssertRefused("409", () => client.CreateBucket("job-create"));
         }
 
         [Fact]
@@ -139,7 +161,7 @@
 
             Assert.DoesNotContain("job-delete-bucket", client.GetBucketList().Select(one => one.Name));
             // The second delete must fail, because the server has already removed the bucket.
-            Assert.Contains("404", AllMessages(Assert.Throws<InvalidOperationException>(() => client.DeleteBucket("job-delete-bucket"))));
+            AssertRefused("404", () => client.DeleteBucket("job-delete-bucket"));
         }
 
         [Fact]
@@ -295,7 +317,7 @@
             string md5 = client.CreateSuperStorageObject(new StorageObjectUploadRequest { BucketName = "job-super-bytes", ObjectName = "big.bin", Bytes = bytes }, 100, true);
 
             Assert.Equal(ToMD5(bytes), md5);
-            Assert.Equal(bytes, client.GetStorageObject(new StorageObjectDownloadRequest { BucketName = "job-super-bytes", ObjectName = "big.bin" }).Bytes);
+            Assert.Equal(bytes, DownloadBytes("job-super-bytes", "big.bin"));
             Assert.Equal(new[] { "big.bin" }, ListNames("job-super-bytes"));
         }
 
@@ -331,14 +353,14 @@
 
             var wrongKey = new BaiduBCSClient(BcsServerFixture.AppKey, "wrong-secret");
             // The wrong secret changes the signature, so the server answers 403.
-            Assert.Contains("403", AllMessages(Assert.Throws<InvalidOperationException>(() => wrongKey.GetBucketList())));
-            Assert.Contains("404", AllMessages(Assert.Throws<InvalidOperationException>(() => Download("job-errors", "missing.txt"))));
+            AssertRefused("403", () => wrongKey.GetBucketList());
+            AssertRefused("404", () => Download("job-errors", "missing.txt"));
             // An upload to a bucket that was never created is refused as not found.
-            Assert.Contains("404", AllMessages(Assert.Throws<InvalidOperationException>(() => Upload("job-no-such-bucket", "a.txt", "a"))));
+            AssertRefused("404", () => Upload("job-no-such-bucket", "a.txt", "a"));
             var notModified = new StorageObjectDownloadRequest { BucketName = "job-errors", ObjectName = "here.txt", MD5Match = md5 };
             // An MD5Match equal to the stored MD5 gets a 304, which the test expects the client to
             // report as a failure.
-            Assert.Contains("304", AllMessages(Assert.Throws<InvalidOperationException>(() => client.GetStorageObject(notModified))));
+            AssertRefused("304", () => client.GetStorageObject(notModified));
         }
 
         [Fact]
@@ -346,13 +368,13 @@
         {
             // Each bad input is expected to fail inside the client, with the original error kept
             // as the inner exception.
-            Assert.IsType<NullReferenceException>(Assert.Throws<InvalidOperationException>(() => client.CreateStorageObject(null)).InnerException);
-            Assert.IsType<NullReferenceException>(Assert.Throws<InvalidOperationException>(() => client.CreateBucket(" ")).InnerException);
-            Assert.IsType<NullReferenceException>(Assert.Throws<InvalidOperationException>(() => client.GetStorageObjectList(new StorageObjectCriteria())).InnerException);
+            AssertRejectedBy<NullReferenceException>(() => client.CreateStorageObject(null));
+            AssertRejectedBy<NullReferenceException>(() => client.CreateBucket(" "));
+            AssertRejectedBy<NullReferenceException>(() => client.GetStorageObjectList(new StorageObjectCriteria()));
             var noParts = new StorageObjectMergeRequest { BucketName = "b", ObjectName = "o", ObjectParts = new System.Collections.Generic.List<StorageObjectIdentity>() };
             // An empty part list gives an ArgumentException. Bucket b was never created, so an
             // answer from the server would have been a 404 instead.
-            Assert.IsType<ArgumentException>(Assert.Throws<InvalidOperationException>(() => client.MergeObjectAsSuperStorageObject(noParts)).InnerException);
+            AssertRejectedBy<ArgumentException>(() => client.MergeObjectAsSuperStorageObject(noParts));
         }
 
         [Fact]
@@ -365,7 +387,7 @@
 
             // The server compares the copy-source tag with the source's MD5 and answers 412 before
             // writing anything.
-            Assert.Contains("412", AllMessages(Assert.Throws<InvalidOperationException>(() => client.CopyStorageObject(request))));
+            AssertRefused("412", () => client.CopyStorageObject(request));
             // Only the source is listed, so the refused copy created no object.
             Assert.Equal(new[] { "source.txt" }, ListNames("job-copy-stale"));
         }
